The settings tests probe only one bad case for each form. The phone binding test tries a single five-digit number. Nothing checks that ten digits, twelve digits, or eleven characters containing a letter or a space are refused. Nothing checks that a refused number leaves the account unbound and its cash untouched.

The password test tries only repeats that differ in their last digit. Repeats that differ only in letter case are not covered. After the mismatch, nobody checks that the server still has the old password.

These near-miss inputs are the ones a loose check would let through, so the tests should pin them down.

The phone part of `FeedbackIsSentAndAPhoneNumberIsBoundOnceForItsReward` types "12345" into `dialog.n_InputWt` and clicks OK. It then checks that `n_ErrorLabel` reads "手机号码不正确!" and that "/game SET_MOBILE" is not among the sent commands. Five digits is far from a real number, so almost any check refuses it.

The weak inputs are the ones close to valid. "1381234567" has ten digits. "138123456789" has twelve. "1381234567a" and "138 2345678" are each eleven characters long, but one holds a letter and the other a space. A client that only counts characters would accept the last two and send them to the server. Such a client would pass today's test unchanged.

The test also says nothing about what a refusal leaves behind. It only checks the error label and the command list, so a refusal that still changed the bind button or the player's cash on some path would go unnoticed.

I want each bad number checked on its own, so I am adding a small helper, `RefuseNumber`. It records `game.SentCommands().Length`, types the number, clicks OK, checks the error label, and checks that no SET_MOBILE appears among the commands sent after that point. This is the same Skip-based idea the password test already uses.

The error label keeps its text between tries, so the label check alone cannot tell one refusal from the next. The per-number command check is what really separates them.

After the five refusals, I keep the original whole-list `DoesNotContain`, so no check gets looser. I also add four new checks:
- the dialog is still found by `Alert<BindPhoneNumberDlg>()`;
- `bind.activeSelf` is still true;
- the server's `Cash` equals the value read just before the refusals;
- the server's `Mobile` is null or empty.

Reading the cash first avoids assuming a starting balance. The later `RunUntil` waits for cash to become 100, which suggests it starts below that, but I don't need to rely on it. The valid "13812345678" afterwards must still bind and reward 100, and the masked label "138*****678" and the hidden bind button must still hold. None of those lines change.

On the password side, the mismatch attempt uses "newpass99" against "newpass98". I add a third attempt that pairs "newpass99" with "NEWPASS99". A comparison that ignores case would take these as equal and send MODIFY_PASSWORD. The wanted outcome is the same as for other differing repeats: tip 14 shows and no MODIFY_PASSWORD command goes out.

After both mismatch attempts I also assert that `game.Server.World.Find("hero2026").Password` is still "secret88". Today that is only checked after the wrong-old-password try.

A third attempt needs the box cancelled once more. Today that is done inline with `game.Frames(90)` and a click on CancelButton found through `Alert<AccountBox_ModifyPassWordManager>().n_ButtonManager`. Rather than copy that line, I am moving it into a `CancelPassWordBox` helper and calling it before each retry.

The ninety frames must stay. `ChangePassWord` finishes with a `RunUntil` that waits for any tip text to be non-empty. If tip 14 from the previous try were still on screen, that wait would end at once and the tip assertion could pass without the new attempt's own tip. The wait probably lets the earlier tip clear, so the helper keeps it before the click.

Each retry takes its own `sent` baseline right after the cancel. That way the MODIFY_PASSWORD check covers only that attempt's commands.

Two examples show the gap. With the present lines, a client that checked only length would accept "1381234567a" without failing any test. With the new lines, `RefuseNumber` finds the SET_MOBILE command among the commands sent after its baseline and fails.

Likewise, a case-insensitive repeat check would send MODIFY_PASSWORD for "newpass99"/"NEWPASS99" and change the server password. Today no test notices. With the new lines, the tip assertion fails (tip 210 would show instead of 14), and the test stops there, before the `DoesNotContain` and the "secret88" check, which would fail too, are reached.

I am not adding an empty number. Its expected handling rests on nothing these tests show. The cases I chose are the ones the existing five-digit comment already covers in spirit: numbers that are not eleven digits fail the client's check.

@@ -30,6 +30,20 @@
 			// Types the text, then submits the input as a return key would.
 			GameHost.Game.Type(input, text);
 			GameHost.Game.Submit(input);
+		}
+
+		/// <summary>
+		/// Types a number the client must refuse and presses OK: the error label shows and no
+		/// SET_MOBILE command goes out for this try.
+		/// </summary>
+		static void RefuseNumber(GameHost.Game game, BindPhoneNumberDlg dialog, string number)
+		{
+			// Commands sent before this try are skipped, so each number is checked on its own.
+			int sent = game.SentCommands().Length;
+			GameHost.Game.Type(dialog.n_InputWt.gameObject, number);
+			GameHost.Game.Click(dialog.transform.Find("OK").gameObject);
+			Assert.Equal("手机号码不正确!", dialog.n_ErrorLabel.text);
+			Assert.DoesNotContain("/game SET_MOBILE", game.SentCommands().Skip(sent));
 		}
 
 		/// <summary>Fills the change-password box and confirms it; the box as the game shows it.</summary>
@@ -47,6 +61,14 @@
 			// Waits for any tip to show; the result is not asserted, so callers check which tip it
 			// was.
 			game.RunUntil(() => !string.IsNullOrEmpty(GameHost.Game.TipText()));
+		}
+
+		/// <summary>Cancels the change-password box so that the next try opens it afresh.</summary>
+		static void CancelPassWordBox(GameHost.Game game)
+		{
+			// Ninety frames pass before the box is cancelled for the next try.
+			game.Frames(90);
+			GameHost.Game.Click(Alert<AccountBox_ModifyPassWordManager>().n_ButtonManager.transform.Find("CancelButton").gameObject);
 		}
 
 		[Fact]
@@ -107,9 +129,7 @@
 				Assert.Equal(game.DB.F_GetStrById(26), GameHost.Game.TipText());
 				Assert.Equal("secret88", game.Server.World.Find("hero2026").Password);
 
-				// Ninety frames pass before the box is cancelled for the next try.
-				game.Frames(90);
-				GameHost.Game.Click(Alert<AccountBox_ModifyPassWordManager>().n_ButtonManager.transform.Find("CancelButton").gameObject);
+				CancelPassWordBox(game);
 				// Commands sent before this point are skipped, so only the second attempt's
 				// commands are checked.
 				int sent = game.SentCommands().Length;
@@ -118,6 +138,16 @@
 				// MODIFY_PASSWORD command goes out.
 				Assert.Equal(game.DB.F_GetStrById(14), GameHost.Game.TipText());
 				Assert.DoesNotContain("/game MODIFY_PASSWORD", game.SentCommands().Skip(sent));
+				Assert.Equal("secret88", game.Server.World.Find("hero2026").Password);
+
+				// Repeats that differ only in letter case differ all the same, and are refused the
+				// same way.
+				CancelPassWordBox(game);
+				sent = game.SentCommands().Length;
+				ChangePassWord(game, panel, "secret88", "newpass99", "NEWPASS99");
+				Assert.Equal(game.DB.F_GetStrById(14), GameHost.Game.TipText());
+				Assert.DoesNotContain("/game MODIFY_PASSWORD", game.SentCommands().Skip(sent));
+				Assert.Equal("secret88", game.Server.World.Find("hero2026").Password);
 			}
 		}
 
@@ -141,12 +171,22 @@
 				GameHost.Game.Click(bind);
 				game.Frames(3);
 				BindPhoneNumberDlg dialog = Alert<BindPhoneNumberDlg>();
-				// Five digits fail the client's number check: the error label shows and nothing is
-				// sent.
-				GameHost.Game.Type(dialog.n_InputWt.gameObject, "12345");
-				GameHost.Game.Click(dialog.transform.Find("OK").gameObject);
-				Assert.Equal("手机号码不正确!", dialog.n_ErrorLabel.text);
+				// Numbers that are not eleven digits fail the client's number check: too short, too
+				// long, or eleven characters holding a letter or a space. The error label shows and
+				// nothing is sent.
+				int cash = game.Server.World.Find("hero2026").Cash;
+				RefuseNumber(game, dialog, "12345");
+				RefuseNumber(game, dialog, "1381234567");
+				RefuseNumber(game, dialog, "138123456789");
+				RefuseNumber(game, dialog, "1381234567a");
+				RefuseNumber(game, dialog, "138 2345678");
 				Assert.DoesNotContain("/game SET_MOBILE", game.SentCommands());
+				// A refused number leaves the dialog open, the account unbound and the cash as it
+				// was.
+				Assert.NotNull(Alert<BindPhoneNumberDlg>());
+				Assert.True(bind.activeSelf);
+				Assert.Equal(cash, game.Server.World.Find("hero2026").Cash);
+				Assert.True(string.IsNullOrEmpty(game.Server.World.Find("hero2026").Mobile));
 
 				GameHost.Game.Type(dialog.n_InputWt.gameObject, "13812345678");
 				GameHost.Game.Click(dialog.transform.Find("OK").gameObject);
